While the FPV screen is expanded, the control hint stays on top of the video until the player collapses the screen again. It is useful for the first few seconds, but after that it only covers part of the picture the player is driving by. We want an optional time limit, settable on the panel in the Unity inspector, after which the hint goes away by itself while the screen stays expanded. Each new expand should show the hint again for the full time. Panels where no limit is set must behave exactly as they do today.

In the expanded branch of OnFPVExpand, the HintText child is switched on together with the joystick and BackImage, and the collapsed branch switches it off. Those are the two points in the handler where its visibility is decided, so the hint lives exactly as long as the expanded state. The joystick and the background have to last that long, since the player drives with one and the other frames the view. The hint is different: once read, it has done its work, yet it keeps its place over the video. Update is there with an empty body, so nothing in it reacts to time passing.

The need, then, is a lifetime for the hint that can be shorter than the expansion. I want it to be a value on the component, because how long a hint should stay depends on its text and on the screen, and that is easier to tune in the inspector than in code. A private field marked SerializeField does this without opening anything to other classes. Its default is zero, meaning no limit, so a panel whose saved data lacks the field falls back to the initializer and keeps the hint up until collapse.

For the clock I use a plain countdown in the Update method that already exists. A coroutine would also work, but it needs a handle so that collapsing can stop it, and Unity refuses to start one on an inactive object, which an event handler could run into. With a float, cancelling is just setting it to zero. When nothing is counting, Update does one comparison and returns, so the cost per frame is negligible.

Showing the hint and starting its clock must never drift apart, so both branches go through one small method, SetHintVisible. It switches the HintText object and sets mHintTimeLeft to the configured duration when showing, or to zero when hiding. If the two branches kept their own SetActive calls and handled the timer separately, a collapse that forgot to clear the timer could leave an old countdown running into the next expand.

Take a duration of 3 and frames of 0.5 seconds. Today an expand event with true shows the hint, and after ten seconds it is still there. With the countdown, mHintTimeLeft starts at 3 and reaches 0 on the sixth Update, which switches HintText off; later Updates return at once because the value is no longer positive. The joystick and BackImage are not touched by this, so driving goes on as before. With the duration left at 0, mHintTimeLeft is 0 from the start, Update returns every frame, and the hint remains until collapse, just as now. A negative value such as -1 takes the same path.

Collapsing after one second hides the hint immediately and clears the remaining two seconds. The next expand starts again from 3. A second expand event with true while the screen is already expanded also shows the hint again and restarts the time. Without a limit that is no visible difference, because the hint is already on; with one it seems a reasonable reading of a fresh request to expand.

I count with Time.deltaTime rather than the unscaled variant. After a long stall, for example when the app returns from the background, Unity caps deltaTime, so the hint is not used up in one frame before anyone has seen it. The price is that the countdown stands still if the time scale is set to zero, which is harmless for a hint.

A test should pin down four things: with no limit the hint survives many frames of expansion; with a limit it disappears while the joystick stays active; collapsing early and expanding again gives the full time once more; and the hint does not come back by itself after expiring. Someone still has to choose a value on the panel's prefab for the limit to take effect. I also extend the header comment, since Update now has a job worth mentioning there.

@@ -4,7 +4,8 @@
  * controller for simulator or device mode and registers a robot-connection listener plus two
  * event-machine handlers; OnDestroy removes the same three. Two flags, connection and expansion,
  * are shared by the handlers to choose the screen state and which blur-effect value to send. Start
- * replays the current connection state so the screen matches it before any change arrives.
+ * replays the current connection state so the screen matches it before any change arrives. Update
+ * takes the hint away during expansion once its optional time limit has run out.
  */
 using UnityEngine;
 using Base.CONTROL;
@@ -20,6 +21,13 @@
         private FPVTool.FPVToolScreen _FpvScreen;
         private bool IsConnect = false;
         private bool IsFPVScreenExpand = false;
+
+        // Zero or less means no limit: the hint then stays until the screen collapses.
+        [SerializeField]
+        [Tooltip("Seconds the hint stays visible after the screen expands. 0 keeps it until collapse.")]
+        private float _HintDuration = 0f;
+        // Seconds left before the hint is hidden; not positive while nothing is counting.
+        private float mHintTimeLeft = 0f;
 
         // Use this for initialization
         private void Awake()
@@ -59,6 +67,25 @@
         // Update is called once per frame
         private void Update()
         {
+            if (mHintTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // deltaTime is capped by Unity, so one long stall does not use up the whole time.
+            mHintTimeLeft -= Time.deltaTime;
+            if (mHintTimeLeft <= 0f)
+            {
+                SetHintVisible(false);
+            }
+        }
+
+        // Shows or hides the hint and keeps its countdown in step: showing starts the full time
+        // again, hiding cancels whatever is left.
+        private void SetHintVisible(bool visible)
+        {
+            mHintTimeLeft = visible ? _HintDuration : 0f;
+            transform.Find("HintText").gameObject.SetActive(visible);
         }
 
         private void OnIsRobotConenct(params object[] args)
@@ -117,7 +144,7 @@
                 mController.GunLock = true;
 
                 _Joystick.gameObject.SetActive(true);
-                transform.Find("HintText").gameObject.SetActive(true);
+                SetHintVisible(true);
                 transform.Find("BackImage").gameObject.SetActive(true);
                 if (IsConnect)
                 {
@@ -134,7 +161,7 @@
                 mController.ControlLock = true;
                 mController.GunLock = true;
                 _Joystick.gameObject.SetActive(false);
-                transform.Find("HintText").gameObject.SetActive(false);
+                SetHintVisible(false);
                 transform.Find("BackImage").gameObject.SetActive(false);
                 if (IsConnect)
                 {
